GetActiveConnection takes a socketTimeout, but for https it only limits the TCP connect. If a server or proxy accepts the socket and then goes silent, the TLS handshake waits with no limit and the calling request hangs with it. The handshake should also respect socketTimeout, counted from its own start. When time runs out, the caller should get the same System.TimeoutException and message as a connect timeout, and the half-open connection should be closed. Zero or negative values should still mean no limit on the handshake, and plain http should behave as before.

The https path has two steps that can wait on the network. The first is the TCP connect, which starts with BeginConnect, waits on the async handle for socketTimeout milliseconds and throws a TimeoutException if the wait fails. The second is sslStream.AuthenticateAsClient(host), a plain blocking call that is given the host and nothing else. The timeout value is in scope at that point and simply isn't used.

A successful connect says very little about whether the handshake will progress. A listener with a full worker queue, or a middlebox that accepts sockets and forwards nothing, completes the connect at once and then never sends its half of the handshake. The request code passes its SocketTimeout straight into GetActiveConnection, so whoever sets that value can reasonably expect it to cover getting a usable connection, not just the first half of it.

Take socketTimeout = 5000 and a peer that accepts after 20 ms and then stays silent. Under the present lines the connect wait succeeds, EndConnect returns, and AuthenticateAsClient blocks until the peer or the network drops the socket, which may be never. With the new behaviour the handshake wait gives up 5000 ms after it starts and the caller receives a TimeoutException reading "Socket Timeout: 5000ms", the text a connect timeout already produces for that value.

The tempting small fix is to set receive and send timeouts on the socket and keep the blocking call. I don't want to rely on that. Those limits apply to each read or write, so a peer that trickles a few bytes at a time could stretch the handshake far past the setting, and they do not govern asynchronous reads, which an SslStream implementation may use internally. The connect step already shows the better pattern: begin the operation, wait on its handle, end it. SslStream offers the matching BeginAuthenticateAsClient and EndAuthenticateAsClient pair, so I follow that.

Next is whether connect and handshake should share one budget. A shared deadline sounds tidy, but it would break connections that work today: with 5000, a connect of 4 seconds followed by a handshake of 2 seconds succeeds now and would fail under a common limit. Giving the handshake its own allowance avoids that. The cost is that an https caller can wait close to twice the setting in the worst case, roughly ten seconds for 5000, which is still bounded. The one visible change is that a handshake which alone needs longer than socketTimeout now fails where it used to finish eventually, and that is the purpose of the setting.

Zero and negative values need explicit care. A wait of 0 returns immediately, so passing it through would make practically every handshake time out, and negative values other than -1 are rejected by WaitOne. With socketTimeout = 0 the present code performs an unbounded AuthenticateAsClient, and I keep exactly that call for anything at or below zero, so callers who rely on having no limit see no difference.

The wait and its exception should live in one place, because both steps must fail in the same way. I move the check out of the connect code into a small private helper that takes the wait handle and the timeout, and both steps call it. The connect step still waits the same time and throws the same type and text, and EndConnect is still only reached after a successful wait. Errors raised inside the handshake, such as a rejected certificate, come back out of EndAuthenticateAsClient, so they keep reaching the caller as exceptions from the handshake.

The awkward case is the abandoned handshake. When the wait fails, the operation is still pending in the background and may yet try to signal its handle. For that reason I close the handle only once the handshake has completed, and leave it to the garbage collector after a timeout. The pending operation itself has to be ended by closing what it reads from. The existing catch block logs the exception and closes the stream if there is one, then turns to the client, and the stream is assigned before the handshake begins, so the cleanup already covers this. I only add a comment there, since that close now does a job that isn't obvious.

The validation callback may now run on a different thread from the caller, because the handshake can finish on a pool thread. It is passed to the SslStream constructor exactly as before. The header comment describes the timeout as belonging to the connect alone, so it needs a sentence about the handshake.

A test should open a local listener that accepts and never writes, request an https connection with a timeout of a few hundred milliseconds, and expect a TimeoutException with the matching text within a generous upper bound. The listener should also observe its side of the socket closing afterwards. A second case with plain http against the same silent listener should still return a connection, since no handshake takes place there.

@@ -3,7 +3,8 @@
  * GetActiveConnection first looks in a shared list for an idle connection with a matching key that
  * still reports Connected and passes a peek-based liveness check. A match is taken out of the list
  * and returned. Otherwise any stale entry is dropped and a fresh socket is opened through the
- * ConnectAsync extension with a millisecond timeout. TLS streams accept the server only when
+ * ConnectAsync extension with a millisecond timeout. For TLS the handshake is then held to the same
+ * number of milliseconds, counted from its own start. TLS streams accept the server only when
  * validation reports no policy errors, and ReturnConnection closes both the stream and the socket.
  */
 namespace HTTP {
@@ -20,9 +21,7 @@
 			try {
 				// Waits up to socketTimeout milliseconds; for example, 5000 gives up after five
 				// seconds and throws instead of calling EndConnect.
-				if (!result.AsyncWaitHandle.WaitOne(socketTimeout, false)) {
-					throw new System.TimeoutException("Socket Timeout: " + socketTimeout + "ms");
-				}
+				WaitOrTimeout(wait_handle, socketTimeout);
 				// EndConnect rethrows any error raised by the background connect, such as a
 				// refused connection.
 				client.EndConnect(result);
@@ -64,7 +63,9 @@
 						System.Net.Security.SslStream sslStream = (System.Net.Security.SslStream)connection.stream;
 						// The host name is the target name that the server certificate is checked
 						// against during the handshake.
-						sslStream.AuthenticateAsClient(host);
+						// The handshake gets its own allowance of socketTimeout milliseconds, separate
+						// from the time the connect has already used.
+						AuthenticateWithTimeout(sslStream, host, socketTimeout);
 					}
 					else {
 						connection.stream = connection.client.GetStream();
@@ -73,6 +74,8 @@
 				catch (System.Exception ex) {
 					DebugUtils.Log(ex);
 					if (connection != null) {
+						// After a handshake timeout the handshake is still pending in the background.
+						// Closing the stream and the socket is what makes it end.
 						if (connection.stream != null) {
 							connection.stream.Close();
 						}
@@ -94,6 +97,41 @@
 				throw new System.Exception("Conenction client is null");
 			}
 			return connection;
+		}
+
+		/// <summary>
+		/// Runs the client side of the TLS handshake and gives up after socketTimeout milliseconds.
+		/// The caller has to close the stream when this throws.
+		/// </summary>
+		private static void AuthenticateWithTimeout(System.Net.Security.SslStream sslStream, string hostname, int socketTimeout) {
+			// Zero or negative values mean no limit. They must not reach the wait below, where
+			// zero would give up at once.
+			if (socketTimeout <= 0) {
+				sslStream.AuthenticateAsClient(hostname);
+				return ;
+			}
+			System.IAsyncResult result = sslStream.BeginAuthenticateAsClient(hostname, null, null);
+			System.Threading.WaitHandle wait_handle = result.AsyncWaitHandle;
+			// On a timeout the handle is deliberately left open, because the pending handshake
+			// may still signal it later.
+			WaitOrTimeout(wait_handle, socketTimeout);
+			try {
+				// EndAuthenticateAsClient rethrows any error raised by the handshake, such as a
+				// rejected certificate.
+				sslStream.EndAuthenticateAsClient(result);
+			} finally {
+				wait_handle.Close();
+			}
+		}
+
+		/// <summary>
+		/// Waits up to socketTimeout milliseconds for the handle and throws a TimeoutException
+		/// when it has not been signalled by then. Expects a positive timeout.
+		/// </summary>
+		private static void WaitOrTimeout(System.Threading.WaitHandle waitHandle, int socketTimeout) {
+			if (!waitHandle.WaitOne(socketTimeout, false)) {
+				throw new System.TimeoutException("Socket Timeout: " + socketTimeout + "ms");
+			}
 		}
 
 		private static bool VerifyConnection(System.Net.Sockets.TcpClient tcpClient) {
